The spacing enemy casts its skillshot on the first check that finds the player in range with the ability ready and the enemy not retreating. That is a machine-perfect reaction, so stepping into range for a moment is always punished and a trainer cannot offer a gentler opponent. Whoever sets up this enemy, in fixed or progression form, should be able to give it an optional reaction delay, drawn from a range in seconds for each opening, and a percentage of openings it lets pass. Timed casts at the end of a long chase stay as they are, and setups that ask for nothing must behave as today.

The global cast transition is assembled at the top of InitStates from three delegate conditions: the aim handler says the target is in range, the ability is not on cooldown, and the current state is not Retreating. Nothing in them refers to time. The first check on which all three hold is the check that sends the machine to Cast, so the enemy's reaction lasts no longer than the gap between two checks.

That is a poor fit for something a person practises against. Spacing is about dipping into range and out again, and an opponent that answers every dip immediately teaches only that dipping is wrong. Neither Initialize overload takes anything that describes how quickly or how reliably the enemy answers, so whoever sets it up has no say in the matter.

I call the moment when all three conditions hold an opening. Two human traits are worth modelling on it: answering late, and not answering at all. Both belong to the opening as a whole rather than to a single check. A delay drawn again on every check would be meaningless, and a miss chance rolled on every check would almost always come up as a cast after a short while. So the AI has to remember that an opening has begun and what it drew for it.

The obvious route is a fourth condition next to the other three, but I do not trust it. The transition probably stops at the first condition that fails, in which case the fourth would not run when the player leaves range and would never learn that the opening closed. It would then carry an old deadline into the next opening and fire at once. I prefer a single condition that evaluates the three facts itself, in the same order as now, and clears its memory whenever any of them is false.

With that, ShouldCastOnOpening has three outcomes. With no opening it forgets what it was tracking and returns false. With an opening and no reaction options it returns true straight away, which is the present rule. With options, it draws once when the opening begins, then returns true only if the opening was not missed and Time.time has reached the stored end time.

Take the enemy roaming with its ability ready and the player stepping into range at time 10. Today all three conditions are true on that check and the transition to Cast is due immediately. With a delay range of 0.3 to 0.3 and no miss chance, the check at 10 stores an end time of 10.3 and returns false; the first check at or after 10.3 returns true if the opening has lasted. If the player steps out at 10.2, the tracking is cleared, and coming back at 10.5 starts a new wait that ends at 10.8.

Now take a miss chance of 100 with the player standing still in range. Today that is an immediate cast. With the options, the roll compares an integer from 0 to 99 with 100, so the opening is always missed and the global condition stays false for as long as that opening lasts. A chance of 0 can never satisfy the same comparison, so both ends of the percentage are exact. This is why I use an integer roll and not a float one, whose upper bound is inclusive in Unity.

A missed opening must not leave the enemy harmless for good. The long chase has its own transition to Cast, driven only by timerToCast, and I leave it alone. It is a committed attack rather than a reaction, and it ignores range and cooldown already. An opening missed earlier can therefore still end in a cast there, and the comment above that timer should say so. Going into Retreating also closes the opening, since HasCastOpening is false in that state.

The cooldown counts as part of the opening too. If the player is already in range when the ability becomes ready, the opening begins at that moment and the delay runs from there. I think that is right, because the enemy is then reacting to its own ability coming back. Measuring from the moment of entering range would hand it an instant cast in exactly the case where the player has stood there through the cooldown.

The existing comment notes that the machine skips this transition while already in Cast, so tracking is not refreshed during a cast. A stale entry could matter only if the AI returned to an eligible state with the opening never seen as closed. After a cast it probably passes through Retreating, and the first check there clears the entry. I would rather not clear it when the condition returns true, because a condition that is read twice for one transition would then disagree with itself.

For the way in, I give both Initialize overloads an optional last argument that defaults to null. Existing calls with three arguments keep compiling and get the immediate cast. The spawner attaches this component with AddComponent on the enemy's game object, so values set in the inspector would not suit it; passing them along with the other setup data does. Each overload stores the options as its first statement, well before the states can be checked.

The options are a small public class nested in the AI, holding the minimum and maximum delay in seconds and the miss chance in percent. Its constructor brings odd values into line. Delays of -1 and 0.5 with a chance of 150 become 0, 0.5 and 100, and a range of 0.6 to 0.2 becomes 0.6 to 0.6. Throwing there would stop a training session over a slip in tuning. A range of 0 to 0 with no misses behaves like null, since the end time equals the current time on the first check.

Some limits are deliberate. A player who hovers on the edge of the range opens and closes openings repeatedly, and each one draws a new delay and a new miss. The progression overload takes the same fixed options, so the reaction does not sharpen over time as the speed and cast range do. Because the wait uses Time.time, it stands still while the time scale is zero, which is what a pause should do.

A test should pin the default first: without options, an opening gives true on its first check. With a fixed delay it should see false before the end time and true once it is reached, and a fresh wait after the target leaves and returns. It should hold a miss chance of 100 to never answering through the global condition while the timed long-chase cast still happens, and cover the clamped constructor values.

@@ -5,7 +5,9 @@
  * Either Initialize overload copies the timing parameters, sets speed, picks the ability, and
  * builds the aim handler and position getter. Only then does it call InitStates, because the
  * states and condition lambdas use those objects. The progression overload also adds over-time
- * modifiers for speed and cast range.
+ * modifiers for speed and cast range. Both overloads accept optional cast reaction options, which
+ * make the AI answer an opening late or let it go. Without them it casts on the first check that
+ * finds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     private RangeValuesProgression _shortChasingMaxFakeOut;
     private RangeValuesProgression _movementIntervals;
     private IntLogaritmic _shortChasingChance;
+    // Null when the AI should cast as soon as an opening appears.
+    private CastReactionOptions _castReaction;
+    // What was drawn for the current opening. Only meaningful while _isOpeningTracked is true.
+    private bool _isOpeningTracked;
+    private bool _isOpeningMissed;
+    private float _reactionEndTime;
 
     void Awake()
     {
@@ -35,8 +43,13 @@
         _playerChampionController = MobaTrainingParent.GetChampionPlayer();
     }
 
-    public void Initialize(SpacingTopAIDefinition parameters, SingleChasingCasterDefinition enemyDefinition, ISpawnPositions circlePosition)
-    {
+    /// <summary>
+    /// Sets the AI up with fixed parameters. Pass castReaction to make it answer openings late or
+    /// let some of them go; without it every opening is cast on at once.
+    /// </summary>
+    public void Initialize(SpacingTopAIDefinition parameters, SingleChasingCasterDefinition enemyDefinition, ISpawnPositions circlePosition, CastReactionOptions castReaction = null)
+    {
+        _castReaction = castReaction;
         _circlePositionToRetreat = circlePosition;
 
         ChasingCasterDefinition championDefinition = enemyDefinition.GetChampionDefinition();
@@ -66,8 +79,13 @@
         InitStates();
     }
 
-    public void Initialize(SpacingTopProgressionAIDefinition parameters, SingleChasingCasterLogaritmicDefinition enemyDefinition, ISpawnPositions circlePosition)
-    {
+    /// <summary>
+    /// Sets the AI up with parameters that progress over time. castReaction works as in the other
+    /// overload and stays the same for the whole session.
+    /// </summary>
+    public void Initialize(SpacingTopProgressionAIDefinition parameters, SingleChasingCasterLogaritmicDefinition enemyDefinition, ISpawnPositions circlePosition, CastReactionOptions castReaction = null)
+    {
+        _castReaction = castReaction;
         _circlePositionToRetreat = circlePosition;
 
         SingleChasingCasterLogaritmicDefinition casterEnemyDefinition = enemyDefinition;
@@ -100,23 +118,15 @@
 
     protected override void InitStates()
     {
-        // These lambdas read _aimHandler, _abilityToCast and _currentState when checked, not now.
+        // The lambda reads _aimHandler, _abilityToCast and _currentState when checked, not now.
         // _currentState is non-null there because global transitions only run once a state is
-        // active.
-        var chasingShouldCast = new Condition_BoolDelegateCondition(() => _aimHandler.CheckTargetIsInRange());
-        var canCastAbilityCondition = new Condition_BoolDelegateCondition(()=>! _abilityToCast.IsOnCooldown);
-        var currentStateShouldNotFollowCaster = new Condition_BoolDelegateCondition(()=> _currentState.StateName != States.Retreating);
-
-        List<Condition> toCastConditions = new List<Condition>()
-        {
-            chasingShouldCast,
-            canCastAbilityCondition,
-            currentStateShouldNotFollowCaster
-        };
-
-        // Global cast transition built from the three conditions above. The machine skips it while
-        // already in Cast, and the third condition keeps it out of Retreating.
-        globalTransitions.Add(new Transition(Transitions.ToCast, States.Cast, toCastConditions));
+        // active. Range, cooldown and state share one condition, so that every check can notice
+        // an opening closing and forget the reaction drawn for it.
+        var shouldCastOnOpening = new Condition_BoolDelegateCondition(() => ShouldCastOnOpening());
+
+        // Global cast transition. The machine skips it while already in Cast, and the opening
+        // check keeps it out of Retreating.
+        globalTransitions.Add(new Transition(Transitions.ToCast, States.Cast, shouldCastOnOpening));
 
         // IDLE
         IdleState idleState = new IdleState(this);
@@ -203,8 +213,9 @@
         // LONG CHASING
         ChasingTargetState longChasingState = new ChasingTargetState(this, _playerChampionController, States.LongChasing);
         
-        // Long chases go to Cast on their timer alone, without the range and cooldown checks of
-        // the global transition.
+        // Long chases go to Cast on their timer alone, without the range and cooldown checks or
+        // the reaction of the global transition. An opening the AI missed can still end in a cast
+        // here.
         Condition_Timer timerToCast = new Condition_Timer(_longCastingTime);
 
         longChasingState.transitions.Add(new Transition(Transitions.LongChasingToCast, States.Cast, timerToCast));
@@ -271,4 +282,71 @@
     public AbilityType GetInitialAbility() => _abilityToCast.AbilityDataSo.abilityType;
 
     public BaseAbility GetAbilityToCast() => _abilityToCast;
+
+    /// <summary>
+    /// True while the player is in range, the ability is off cooldown and the AI is not
+    /// retreating.
+    /// </summary>
+    private bool HasCastOpening()
+    {
+        return _aimHandler.CheckTargetIsInRange()
+            && !_abilityToCast.IsOnCooldown
+            && _currentState.StateName != States.Retreating;
+    }
+
+    /// <summary>
+    /// Decides on each check whether the global transition should cast. Without reaction options
+    /// any opening is enough; with them the opening must also outlast the drawn delay and not be
+    /// one the AI misses.
+    /// </summary>
+    private bool ShouldCastOnOpening()
+    {
+        if (!HasCastOpening())
+        {
+            // The next opening draws its own delay and its own miss.
+            _isOpeningTracked = false;
+            return false;
+        }
+
+        if (_castReaction == null) return true;
+
+        if (!_isOpeningTracked) StartTrackingOpening();
+
+        return !_isOpeningMissed && Time.time >= _reactionEndTime;
+    }
+
+    private void StartTrackingOpening()
+    {
+        // Drawn once per opening. Drawing on every check would make a miss last one check only.
+        _isOpeningTracked = true;
+        _isOpeningMissed = _castReaction.DrawMiss();
+        _reactionEndTime = Time.time + _castReaction.DrawDelay();
+    }
+
+    /// <summary>
+    /// How the AI answers an opening: a delay in seconds, drawn for each opening, and the
+    /// percentage of openings it lets go.
+    /// </summary>
+    public class CastReactionOptions
+    {
+        public float MinDelay { get; }
+        public float MaxDelay { get; }
+        public int MissChance { get; }
+
+        /// <summary>
+        /// Negative delays count as 0, a maximum below the minimum is raised to it, and the miss
+        /// chance is kept between 0 and 100.
+        /// </summary>
+        public CastReactionOptions(float minDelay, float maxDelay, int missChance = 0)
+        {
+            MinDelay = Mathf.Max(0f, minDelay);
+            MaxDelay = Mathf.Max(MinDelay, maxDelay);
+            MissChance = Mathf.Clamp(missChance, 0, 100);
+        }
+
+        public float DrawDelay() => Random.Range(MinDelay, MaxDelay);
+
+        // The integer roll goes from 0 to 99, so 0 never misses and 100 always does.
+        public bool DrawMiss() => Random.Range(0, 100) < MissChance;
+    }
 }
